When several offer projects are selected in the grid, only one of them is copied and the others are dropped without a word. Every selected project should get the requested number of copies, each under its own new ID, and each project only once even if it fills several rows. With more than one project selected, ask for confirmation first, showing the totals, and group the new project numbers by source at the end. Failure messages and the log should name the source project. An empty selection should be reported and end without success. Success messages for one project stay the same.

Kopieren accepts a whole collection of selected rows, but its first loop writes the ID of each row into the single field _id_quellprojekt. Every pass overwrites the one before, so after the loop only the last row in the collection's order counts. Someone who marks three projects and asks for two copies gets two copies of one project, and the closing message reports success.

The cause is the shape of the state, not just the loop. There is one int for the source, the copy loop runs from 1 to the requested number, and Ausfuehren fills PH_ID_QUELLPROJEKT from that one field. The new ID comes from maxid plus the copy number, which is only unique while there is a single source. If I simply wrapped the existing loop in another one over the sources, the copy number would start again at 1 and the second project would claim the IDs of the first.

So I want the list of sources and the list of copies to be explicit. _quellprojekte holds the source IDs, and _kopien holds one Projektkopie per planned copy, with its running number, its source and its new ID. The running number goes through over all sources, which keeps the rule maxid plus number intact and makes the IDs distinct within the run. Ausfuehren then receives the copy itself and needs no field that changes between calls.

Take an example with projects 4711 and 4712 selected in that order in the grid, two copies requested and maxid at 101. Today only one of them is used, say 4711 if it comes last in the collection, and the scripts run with new IDs 102 and 103. Project 4712 never appears. With the plan, 4711 gets 102 and 103, and 4712 gets 104 and 105. The closing message says 4 copies instead of 2.

With only 4711 selected, two copies and the same maxid, both versions run the ten steps with source 4711 and new IDs 102 and 103. The message still starts with 2 Kopien erfolgreich angelegt! and lists the numbers without a heading, because the heading per source only appears when there is more than one. That is the everyday case, and I do not want it to look different.

The alternative is to leave this method alone and have the caller invoke it once per project. That would ask for the number of copies each time, open the connections again for every project and show one closing message after another. The method already takes the full selection, so the right place to honour it is here.

The order of the sources needs a decision. The selected rows of a grid do not come in display order; they follow the selection, usually with the latest first. I sort by the row index so that the new IDs and the closing list follow what the user sees from top to bottom. I also apply Distinct to the IDs, since a grid that joins detail data may show the same project on several rows, and marking two of them should not double the copies.

An empty selection has to be settled as well. Today the loop then leaves _id_quellprojekt as it was, which is 0 on a fresh object, and the run carries on with that value. With a list, it would create nothing and still announce success with 0 copies. I stop right after collecting the IDs, show that no project is selected and return false. Nothing has been opened at that point, so there is nothing to close.

Copying everything that is marked also carries a risk: a user who has marked too many rows by accident now creates far more data than before. When more than one project is selected, I therefore ask a yes/no question that states the number of projects, the copies per project and the total. Answering no takes the same path as cancelling the number dialog, so both connections are closed and the result is true, as it is for a cancel today. With a single project the question does not appear.

The number entered in the dialog applies to each project. A total to be shared out would not work for uneven numbers, and per project is also what the number means today with one source. I read it once into a local int through Convert.ToInt32 and use it for both the question and the plan, so the two cannot disagree.

The closing lookup fetches only ANGEBOTSNUMMER for the new IDs and uses that column as the key. To assign a number to its source I also need the new ID in the result, so I select g.ID too and key the result by it. For each source the code then picks those rows whose ID belongs to one of its planned copies. If the lookup fails, the success message still appears without numbers, exactly as now. The IN list grows with the number of sources, and Oracle caps such a list at 1000 literals, but a run of that size is improbable here.

Failures become harder to interpret with several sources, because earlier projects may already be done when a step breaks off. Both failure exits in Ausfuehren therefore add the source project and how many copies ran through completely before it. If 4712 fails on its first copy in the example, the message names 4712 and says 2 of 4. I say ran through rather than created, because whether finished copies remain in the database depends on how ScripteAusführen commits, and that still has to be checked. This addition also appears with one project, where it is just as useful.

The log should carry the same information. The entry at the start of each step keeps its round and step, and gains the source and the new ID in brackets. The round is now the running number over the whole run, so for a single source it reads as before. I considered restarting rounds per project, but then two different copies would share the same heading. The comments that speak of one source project or one number per copy have to follow the new meaning.

A test should pin down the plan above all: two sources with two copies give four distinct consecutive IDs, each with the right source, and the grid order decides even when the rows were selected from bottom to top. A project on two marked rows is copied once. A single source gives the same IDs and the same success text as today. Declining the question runs no script, an empty selection returns false, and a failure in the third copy names the second project with 2 of 4.

@@ -1,8 +1,9 @@
 /*
- * Creates one or more copies of an offer project that is selected in a grid, by running
+ * Creates one or more copies of every offer project that is selected in a grid, by running
  * parameterized SQL scripts against Oracle. Kopieren opens the Access parameter database and the
- * Oracle connection it names, asks how many copies to make, reads the base for the new IDs and
- * loads all copy scripts. For each copy it then calls Ausfuehren for ten fixed steps in order.
+ * Oracle connection it names, asks how many copies to make of each project, reads the base for
+ * the new IDs and loads all copy scripts. It then plans the copies of all selected projects and
+ * calls Ausfuehren for ten fixed steps in order for each of them.
  * Ausfuehren puts values into the script's placeholders, splits the script and runs it. Any
  * failure goes through Beenden, which shows the message, writes the log, closes both connections
  * and returns the status that Kopieren passes on.
@@ -23,14 +24,29 @@
     public class LORBEVELAngebote_SoFu_ProjektkopienErstellen
     {
 
+        /// <summary>
+        /// One planned copy: its running number, the project it is made from and its new ID.
+        /// </summary>
+        private class Projektkopie
+        {
+            public int Nummer;
+            public int Quellprojekt;
+            public int NeueId;
+        }
+
         internal SYVELIO.Protokollierung Proto;
         /// <summary>
-        /// Source project ID, taken from the selected grid rows and put in place of
-        /// PH_ID_QUELLPROJEKT in every step.
-        /// </summary>
-        private int _id_quellprojekt;
-        /// <summary>
-        /// Holds the result of MAX(ID)+1, and copy number i gets the ID maxid + i.
+        /// Source project IDs of the selected grid rows, each one once and in the order of the
+        /// grid from top to bottom.
+        /// </summary>
+        private List<int> _quellprojekte = new List<int>();
+        /// <summary>
+        /// All copies of the current run, in the order in which they are created.
+        /// </summary>
+        private List<Projektkopie> _kopien = new List<Projektkopie>();
+        /// <summary>
+        /// Holds the result of MAX(ID)+1. The copies are numbered through over all source
+        /// projects, and copy number i gets the ID maxid + i.
         /// </summary>
         private int maxid;
         internal SYVELIO.Datenbankfunktionen.mdb MDB;
@@ -38,11 +54,17 @@
 
         public bool Kopieren(string oracle_Datenbank, DataGridViewSelectedRowCollection zeilen, int iSpalteId)
         {
-            // Each row overwrites the source ID, so when several rows are selected only the last
-            // one in the collection's order is copied.
-            foreach (DataGridViewRow m in zeilen)
-            {
-                _id_quellprojekt = Convert.ToInt32(m.Cells[iSpalteId].Value.ToString());
+            // The collection follows the selection, so the rows are sorted by their position in
+            // the grid. A project that fills several selected rows is copied only once.
+            _quellprojekte = zeilen.Cast<DataGridViewRow>()
+                .OrderBy(m => m.Index)
+                .Select(m => Convert.ToInt32(m.Cells[iSpalteId].Value.ToString()))
+                .Distinct()
+                .ToList();
+            if (_quellprojekte.Count == 0)
+            {
+                MeldungsFenster.Zeigen("Es ist kein Projekt ausgewählt!");
+                return false;
             }
 
             Proto = new SYVELIO.Protokollierung();
@@ -64,9 +86,11 @@
             Application.EnableVisualStyles();
             FormTelbeNia_Angeb_Projektkopien frmAnzahlKopien = new FormTelbeNia_Angeb_Projektkopien();
             frmAnzahlKopien.ShowDialog();
-            // Cancelling closes both connections and returns true, so the caller sees success
-            // although no copy was made and no log was written.
-            if (frmAnzahlKopien.Abbruch == true)
+            int anzahlKopien = Convert.ToInt32(frmAnzahlKopien.AnzahlKopien);
+            // Cancelling, or declining the question for several projects, closes both connections
+            // and returns true, so the caller sees success although no copy was made and no log
+            // was written.
+            if (frmAnzahlKopien.Abbruch == true || !MehrfachkopieBestaetigen(anzahlKopien))
             {
                 MDB.VerbSchliessen();
                 ORCL.VerbSchliessen();
@@ -103,56 +127,69 @@
                 return false;
             }
 
-            StringBuilder sb1 = new StringBuilder();
+            // Plans the copies of all source projects up front. The number runs on from project
+            // to project, so no two copies of this run get the same ID.
+            _kopien = new List<Projektkopie>();
+            foreach (int quellprojekt in _quellprojekte)
+            {
+                for (int i = 1; i <= anzahlKopien; i++)
+                {
+                    int nummer = _kopien.Count + 1;
+                    _kopien.Add(new Projektkopie { Nummer = nummer, Quellprojekt = quellprojekt, NeueId = maxid + nummer });
+                }
+            }
+
             // The ten steps run in this fixed order for each copy, starting with the project
             // itself. A false result returns at once, and Beenden has already shown the message,
             // written the log and closed the connections by then.
-            for (int i = 1; i <= frmAnzahlKopien.AnzahlKopien; i++)
-            {
-                // Collects the new IDs as a comma list, for example "102,103,", whose trailing
-                // comma is trimmed for the IN clause below.
-                sb1.Append((maxid + i).ToString() + ",");
-
-                if (!Ausfuehren("1 Projekt", i)) { return false; }
-                if (!Ausfuehren("2 Gewerksdaten Gas übernehmen", i)) { return false; }
-                if (!Ausfuehren("3 Gewerksdaten Wasser übernehmen", i)) { return false; }
-                if (!Ausfuehren("4 Gewerksdaten Strom übernehmen", i)) { return false; }
-                if (!Ausfuehren("5 Gewerksdaten Fernwärme übernehmen", i)) { return false; }
-                if (!Ausfuehren("6 Gewerksdaten LWL übernehmen", i)) { return false; }
-                if (!Ausfuehren("7 Bemerkungen übernehmen", i)) { return false; }
-                if (!Ausfuehren("8 Kosten Mehrspartenhauseinführung übernehmen", i)) { return false; }
-                if (!Ausfuehren("9 Gebäudeinfos übernehmen", i)) { return false; }
-                if (!Ausfuehren("10 sonstiges", i)) { return false; }
-
-
-                Console.WriteLine("Runde " + i + " ist durchgelaufen");
-                Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("Runde " + i + " ist durchgelaufen"));
+            foreach (Projektkopie kopie in _kopien)
+            {
+                if (!Ausfuehren("1 Projekt", kopie)) { return false; }
+                if (!Ausfuehren("2 Gewerksdaten Gas übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("3 Gewerksdaten Wasser übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("4 Gewerksdaten Strom übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("5 Gewerksdaten Fernwärme übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("6 Gewerksdaten LWL übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("7 Bemerkungen übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("8 Kosten Mehrspartenhauseinführung übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("9 Gebäudeinfos übernehmen", kopie)) { return false; }
+                if (!Ausfuehren("10 sonstiges", kopie)) { return false; }
+
+
+                Console.WriteLine("Runde " + kopie.Nummer + " ist durchgelaufen");
+                Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("Runde " + kopie.Nummer + " ist durchgelaufen"));
             }
 
             //neue Projektnummern holen für Abschlussmeldung
             StringBuilder sb2 = new StringBuilder();
-            string idliste = "SELECT g.ANGEBOTSNUMMER FROM T_ANGEBOTE_HA_KONTAKTE K, T_ANGEBOTE_HA_GRUNDDATEN g WHERE k.ID = g.ID AND g.ID IN (" + (sb1.ToString().TrimEnd(',') + ")");
+            string idliste = "SELECT g.ID, g.ANGEBOTSNUMMER FROM T_ANGEBOTE_HA_KONTAKTE K, T_ANGEBOTE_HA_GRUNDDATEN g WHERE k.ID = g.ID AND g.ID IN (" + string.Join(",", _kopien.Select(k => k.NeueId)) + ")";
             // If this lookup fails, the success message is still shown, only without the new
             // project numbers.
-            if (ORCL.Abfrage("neueProjektnummernfürAbschlussmeldung", idliste, "ANGEBOTSNUMMER"))
-            {
-                foreach (Dictionary<string, string> dict in ORCL.AbfragenDict["neueProjektnummernfürAbschlussmeldung"].Values)
+            if (ORCL.Abfrage("neueProjektnummernfürAbschlussmeldung", idliste, "ID"))
+            {
+                foreach (int quellprojekt in _quellprojekte)
                 {
-                    sb2.Append(dict["ANGEBOTSNUMMER"] + "\r\n");
+                    // With a single source project the numbers are listed without a heading.
+                    if (_quellprojekte.Count > 1) { sb2.Append("Kopien von Projekt-ID " + quellprojekt + ":\r\n"); }
+                    foreach (Dictionary<string, string> dict in ORCL.AbfragenDict["neueProjektnummernfürAbschlussmeldung"].Values)
+                    {
+                        int neueId = Convert.ToInt32(dict["ID"]);
+                        if (_kopien.Any(k => k.Quellprojekt == quellprojekt && k.NeueId == neueId)) { sb2.Append(dict["ANGEBOTSNUMMER"] + "\r\n"); }
+                    }
                 }
             }
 
-            return Beenden(frmAnzahlKopien.AnzahlKopien.ToString() + " Kopien erfolgreich angelegt!\r\n\r\nNeue Projektnummern:\r\n\r\n" + sb2.ToString() + "\r\nBitte F5 drücken zur Aktualisierung der Tabelle", "", true);
-        }
-
-
-        private bool Ausfuehren(string Schritt, int KopieNummer)
+            return Beenden(_kopien.Count.ToString() + " Kopien erfolgreich angelegt!\r\n\r\nNeue Projektnummern:\r\n\r\n" + sb2.ToString() + "\r\nBitte F5 drücken zur Aktualisierung der Tabelle", "", true);
+        }
+
+
+        private bool Ausfuehren(string Schritt, Projektkopie Kopie)
         {
             // Clears the Oracle messages of the previous step, so Beenden adds only those of this
             // step to the log.
             ORCL.Meldungsliste.Clear();
 
-            Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\n/******** Ausführung von Runde " + KopieNummer + "/ Schritt " + Schritt + " ********/\r\n"));
+            Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\n/******** Ausführung von Runde " + Kopie.Nummer + "/ Schritt " + Schritt + " (Quellprojekt-ID " + Kopie.Quellprojekt + ", neue ID " + Kopie.NeueId + ") ********/\r\n"));
             string Kopiersql = "";
             try
             {
@@ -160,22 +197,37 @@
                 // Beenden with false. Both placeholders are replaced wherever they occur, so with
                 // maxid 101 and copy 2, PH_ID_ANGEBOT_NEU becomes 103.
                 Kopiersql = MDB.AbfragenDict["KopierSQLs"]["ExcelExport_HA > Angebot > Projektkopien > " + Schritt]["WERT"]
-                          .Replace("PH_ID_QUELLPROJEKT", _id_quellprojekt.ToString())
-                          .Replace("PH_ID_ANGEBOT_NEU", (maxid + KopieNummer).ToString());
-            }
-            catch (Exception ex) { return Beenden("Fehler!\r\nSQLs zu Parameter \"ExcelExport_HA > Angebot > Projektkopien > " + Schritt + "\" konnten nicht gesplittet werden!", ex.ToString(), false); }
+                          .Replace("PH_ID_QUELLPROJEKT", Kopie.Quellprojekt.ToString())
+                          .Replace("PH_ID_ANGEBOT_NEU", Kopie.NeueId.ToString());
+            }
+            catch (Exception ex) { return Beenden("Fehler!\r\nSQLs zu Parameter \"ExcelExport_HA > Angebot > Projektkopien > " + Schritt + "\" konnten nicht gesplittet werden!" + Fehlerstand(Kopie), ex.ToString(), false); }
 
 
             // Splits the script at lines that hold only a # (whitespace allowed around it), which
             // gives one statement per list entry.
             List<string> sqlliste = Regex.Split(Kopiersql, @"^\s*#\s*$", RegexOptions.Multiline).ToList();
 
-            if (!ORCL.ScripteAusführen(sqlliste)) { return Beenden("Fehler!\r\nKopier-SQLs konnten nicht ausgeführt werden!", "", false); }
-
-            Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\n/******** Ausführen von SQLs Runde " + KopieNummer + "/Schritt " + Schritt + " erfolgreich: ********/\r\n"));
+            if (!ORCL.ScripteAusführen(sqlliste)) { return Beenden("Fehler!\r\nKopier-SQLs konnten nicht ausgeführt werden!" + Fehlerstand(Kopie), "", false); }
+
+            Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\n/******** Ausführen von SQLs Runde " + Kopie.Nummer + "/Schritt " + Schritt + " erfolgreich: ********/\r\n"));
             // Logs each executed statement trimmed and with a semicolon appended.
             foreach (string i in sqlliste) { Proto.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis("\r\n" + i.Trim() + ";")); }
             return true;
+        }
+
+        private bool MehrfachkopieBestaetigen(int AnzahlProProjekt)
+        {
+            // A single project is copied without a further question.
+            if (_quellprojekte.Count == 1) { return true; }
+
+            string frage = "Ausgewählte Projekte: " + _quellprojekte.Count + "\r\nKopien je Projekt: " + AnzahlProProjekt + "\r\nKopien insgesamt: " + (_quellprojekte.Count * AnzahlProProjekt) + "\r\n\r\nFortfahren?";
+            return System.Windows.Forms.MessageBox.Show(frage, "Projektkopien erstellen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string Fehlerstand(Projektkopie Kopie)
+        {
+            // The first failure ends the run, so every copy with a lower number ran completely.
+            return "\r\n\r\nQuellprojekt-ID: " + Kopie.Quellprojekt + "\r\nVorher vollständig durchgelaufen: " + (Kopie.Nummer - 1) + " von " + _kopien.Count + " Kopien";
         }
 
         private bool Beenden(string MeldungfürsFenster, string ZusaetzlicheMeldungfürProtokoll, bool status)
